In the magician robe recipe, each ingredient's item and its quantity are declared in two separate lists, linked only by a repeated slot key. To learn how much of an item the recipe needs, or to change an ingredient, a maintainer has to match entries across both lists, and they can easily drift apart. Each ingredient should be declared once, together with its quantity. The recipe itself must stay exactly the same.

The constructor fills `IngredientItems` for slots 1 to 7 and then walks the same seven slots again to fill `IngredientAmounts`. The only link between an item and its quantity is the `ESynthesisRecipeSlot` member, which is written out and converted with `ToString()` in both lists. Nothing makes the lists agree: if someone adds an eighth item and forgets its amount, the code still compiles, and the gap probably surfaces only when the foundry looks up that slot. The comments already strain against this layout, since the one on slot 7 has to point to an amount "below", and another has to explain that amounts are matched by slot key.

I want one statement per ingredient that carries the slot, the item code and the quantity. A small private method, `AddIngredient`, can convert the slot to its key once and add to both dictionaries under that key. A loop over only the three ash slots would remove the repeated 32, but the other four ingredients would still be split across two lists. It would also hide that the neutral, light and dark ash are independent requirements. Parallel arrays would just recreate the matching problem in another form. I keep the method private to this class, because moving it into `ThaumicFoundryRecipes` would affect other recipes and is a separate decision.

Take slot 5. Today one statement stores `dravolor:runicscroll-tier2` under `ingredientslot5`, and a later one stores 2 under the same key. With the new form, a single call passes `ESynthesisRecipeSlot.ingredientslot5`, that code and 2, and the dictionaries receive the same two entries. Slot 3 works the same way: `dravolor:essenceashtier1-light` and 32 both end up under `ingredientslot3`, as they do now.

Each dictionary is still filled from slot 1 to slot 7, so the order within each one does not change. Only the interleaving between the two differs, which matters only if adding to one of them has side effects on the other, and that is unlikely. The quantity parameter is an `int`, which fits the literals passed today, but I should confirm that the value type of `IngredientAmounts` accepts an `int` variable and not just a constant. A slot used twice by mistake probably still fails on `Add`, as it would now. The comments about separate amounts for the ash variants and about the artifact core remain true, while the slot 7 comment must stop referring to an amount further down.

The recipe is registered by calling its parameterless constructor and storing the result under `armorbodybasicplaintier2`, so that constructor has to keep its signature. A test should construct the recipe and check that both dictionaries hold the same seven keys, with amounts 10, 32, 32, 32, 2, 1 and 4 in slot order. It should also compare each item code, and confirm that the output is still one `dravolor:armorbody-basic-plain-tier2` with a null `OutputBlockId`.

@@ -24,45 +24,30 @@
             //Adding in Ingredient items, ingredient slot is fixed with 9 slots
             //but uses castable string instead, so that any string can be casted
             //up to the 9 fixed available slots.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                new AssetLocation("dravolor:mageweave-none-normal-down"));
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot1, "dravolor:mageweave-none-normal-down", 10);
             // The three ash variants are separate slots with separate amounts, so they cannot
             // substitute for one another.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                new AssetLocation("dravolor:essenceashtier1-neutral"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                new AssetLocation("dravolor:essenceashtier1-light"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                new AssetLocation("dravolor:essenceashtier1-dark"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(),
-                new AssetLocation("dravolor:runicscroll-tier2"));
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:essenceashtier1-neutral", 32);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:essenceashtier1-light", 32);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:essenceashtier1-dark", 32);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:runicscroll-tier2", 2);
             // The artifact core in slot 6 is what sets this recipe apart from the hat and
             // trousers, which have no such slot.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(),
-                new AssetLocation("dravolor:artifactcore-normal"));
-            // Slot 7 holds the large crystal wildcard, with 4 of them required below.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(),
-                new AssetLocation("dravolor:wildcard-elementalcrystalslarge"));
-            //Adding in Ingredient Items's quantity, also fixed with 9 slots.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                10);
-            // Amounts are matched to items by slot key. Slots 2 to 4 take 32 each.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                32);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                32);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                32);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(),
-                2);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(),
-                1);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(),
-                4);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot6, "dravolor:artifactcore-normal", 1);
+            // Slot 7 holds the large crystal wildcard.
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot7, "dravolor:wildcard-elementalcrystalslarge", 4);
             // The output is an item; the block id is null.
             OutputItemId = "dravolor:armorbody-basic-plain-tier2";
             OutputBlockId = null;
             OutputAmount = 1;
         }
+
+        // Stores the item and its quantity under the same slot key.
+        private void AddIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+        {
+            string slotKey = slot.ToString();
+            IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+            IngredientAmounts.Add(slotKey, amount);
+        }
     }
 }
